Binary packet fields can only be written as single bytes or four byte integers, and a block of bytes can only carry a four byte length. Code that needs a two byte length has to split the number by hand, and a length that does not fit is silently cut down to a wrong one.

Packets should support unsigned two byte values and blocks with a two byte length, for both writing and reading, including blocks whose length is known only once their content is written. Values that do not fit must be refused with an error naming the field. Existing packet methods must behave as they do now.

The packet class has two sizes of binary integer on the writing side. A single byte goes through n, which casts its argument with (byte)JUnit_i, and a four byte value goes through bl with a width of 4. Nothing sits between them, although two byte big-endian fields are clearly part of what this program exchanges: be exists only to combine two bytes into one unsigned number.

The gap shows in how callers work. Some write a length by passing the high byte, as in (encrypted.Length >> 8) & 0xFF or key.Length >> 8 & 0xff, to n, and on the reading side callers hand two array elements to be. Each such place repeats the shift and the mask, and probably the second call for the low byte as well.

The repetition is less of a worry than the missing range check. Take a block of 70000 bytes. Its length is 0x11170, so the hand-written split gives 17 and 112, and be turns those into 4464. The packet then states 4464 and carries 70000 bytes, and nothing fails at the point where the mistake is made. With a 300 byte block the same split gives 1 and 44, which is correct, so the fault stays hidden until a block is large enough.

So I want the packet itself to own the two byte field. AppendShort takes the value and a field name, checks the value, and writes it with bl(JUnit_i, 2). For 300 it writes 1 and 44, exactly what the manual split produces. For 70000 with the name "Key" it throws a Jqo with code 202 and the text "Key must be between 0 and 65535." before anything is written.

The check has to live above cr, not in it. The comment in cr says that it writes the low bytes of the number, so dropping the high bits is its stated behaviour, and it is public. Making cr or bl strict would also affect the four byte path, where a negative int is legitimately written as its bit pattern today. A small private checkShort used only by the two byte members leaves all of that alone.

Next is the block with a length in front. The existing one grows the packet by JUnit_j + 4, writes the count and then the bytes, and w reads it back through q(a()). I could give that method a width parameter, but it is public and its layout is fixed for whoever reads it. A separate AppendShortBlock says at the call site which layout is meant, and it needs the field name for its error anyway. It comes in a whole-array form and a form with a start index and a count.

Order matters inside AppendShortBlock. The length is checked first, then room is made for the count plus two, then the length and the data go in. If the check fails, the packet has not grown and holds no half-written field, so a caller that catches the error can still use it. An empty block is valid and comes out as two zero bytes. A negative count is refused by the same check.

The remaining case is a block assembled from several appends. Without help, a caller has to build the content in a second packet, take its bytes and append them. I prefer a pair: OpenShortBlock writes a zero length and returns where it stands, and CloseShortBlock fills in the real length. Suppose O is 4 when the block is opened. The call returns 4 and, with the two placeholder bytes written, O is 6. After 300 bytes of content O is 306, and closing computes 306 - 4 - 2, which is 300, and writes 1 and 44 at positions 4 and 5.

The returned value is an index and not a reference to the array, so it remains meaningful if the backing array is replaced while the content grows. It also makes nesting work without a stack: each open block has its own start, and an inner block simply counts as content of the outer one. The caller has to close what it opens, and a forgotten close leaves a length of zero. I accept that, because tracking open blocks would mean extra state for every packet. The calculation depends on O moving forward with every append, which is worth pinning in a test with mixed kinds of content.

If the content turns out too long, CloseShortBlock throws and the placeholder stays zero. The content is already in the packet by then, so unlike AppendShortBlock this failure is not free of traces. The packet should be thrown away at that point, and the comment on the method says that the length is left at zero. A start position beyond the end of the content gives a negative length, which the check also refuses.

For reading, the obvious choice is S(2), in line with the (int)S(4) in a. I would rather use be. With four bytes the cast to int settles the sign, but with two bytes the result would depend on how the helper behind S treats a set top bit, and that still has to be checked. The expression in be masks both bytes, so 255 and 254 give 65534 and never a negative number. ReadShort therefore calls E(2) first, combines the two bytes at O and moves O on by two.

ReadShortBlock is q(ReadShort()), the same shape as q(a()). If the stated length is larger than what is left, the two length bytes have already been consumed when the error arises. The four byte version has that same order, since a runs before q, and I see no reason for the two to differ. A caller that gets this error has a malformed packet and is unlikely to continue with it.

Two comments deserve attention too. The one at n should say that only the low eight bits survive and point to AppendShort, because that is where someone about to split a number will be looking. The one in be can mention that the new pair shares its byte order. The limit itself becomes a private constant beside the packet fields, so the check and its message cannot drift apart. None of the existing method bodies has to change, so callers that split lengths by hand keep getting the same bytes and can move over one at a time.

Tests should pin the edges: 0, 255, 256 and 65535 written and read back unchanged, and -1 and 65536 refused with code 202 and the field name in the text. For blocks I would cover an empty one, one taken from the middle of an array, and one whose stated length exceeds the remaining bytes. For the open and close pair, a nested case with the expected bytes written out in full is the most telling, along with a closed block of more than 65535 bytes, which must throw. A comparison between the old n, n and w sequence and AppendShortBlock for 300 bytes would show that both give the same packet.

@@ -166,6 +166,7 @@
         /// <summary>Appends a single byte, taken from an integer, to the end of the packet.
         /// </summary>
         /// @param i The value to add 
+        /// Only the low eight bits are kept; use AppendShort for a value that needs two bytes.
         public void n(int JUnit_i)
         {
             k((byte)JUnit_i);
@@ -189,12 +190,36 @@
         {
             bl(JUnit_i, 4);
         }
+
+        /// <summary>Appends an unsigned two byte integer to the end of the packet. If the value
+        /// does not fit in two bytes, an Exception will be thrown and nothing is appended.
+        /// </summary>
+        /// @param i The integer to add, from 0 to 65535
+        /// @param s Name of the datum for error reporting
+        public void AppendShort(int JUnit_i, string JUnit_s)
+        {
+            checkShort(JUnit_i, JUnit_s);
+            bl(JUnit_i, 2);
+        }
+
         private void bl(long JUnit_l, int JUnit_i)
         {
             j(JUnit_i);
             cr(JUnit_l, I, O, JUnit_i);
             O += JUnit_i;
             l += JUnit_i;
+        }
+
+        /// <summary>Asserts that a value fits in an unsigned two byte field.</summary>
+        /// @param i The value to check
+        /// @param s Name of the datum for error reporting
+        private static void checkShort(int JUnit_i, string JUnit_s)
+        {
+            // cr() keeps only the low bytes, so a value that is too large has to be caught here.
+            if (JUnit_i < 0 || JUnit_i > MaxShort)
+            {
+                throw new Jqo(202, JUnit_s + " must be between 0 and " + MaxShort + ".");
+            }
         }
 
         public static void cr(long JUnit_l, byte[] JUnit_m, int JUnit_i, int JUnit_j)
@@ -224,6 +249,57 @@
             j(JUnit_j + 4);
             X(JUnit_j);
             B(fHelperdata, JUnit_i, JUnit_j);
+        }
+
+        /// <summary>Appends the whole array to the packet, preceded by its length in two bytes.
+        /// </summary>
+        /// @param fHelperdata Array to copy into the packet
+        /// @param s Name of the datum for error reporting
+        public void AppendShortBlock(byte[] fHelperdata, string JUnit_s)
+        {
+            AppendShortBlock(fHelperdata, 0, fHelperdata.Length, JUnit_s);
+        }
+
+        /// <summary>Appends part of an array to the packet, preceded by its length in two bytes.
+        /// If the length does not fit in two bytes, an Exception will be thrown.
+        /// </summary>
+        /// @param fHelperdata Array to copy into the packet
+        /// @param i Index to begin reading into the array
+        /// @param j Number of bytes to append
+        /// @param s Name of the datum for error reporting
+        public void AppendShortBlock(byte[] fHelperdata, int JUnit_i, int JUnit_j, string JUnit_s)
+        {
+            // The length is checked before anything is written, so a refused block leaves the
+            // packet as it was. ReadShortBlock() reads back the same layout.
+            checkShort(JUnit_j, JUnit_s);
+            j(JUnit_j + 2);
+            bl(JUnit_j, 2);
+            B(fHelperdata, JUnit_i, JUnit_j);
+        }
+
+        /// <summary>Starts a block with a two byte length that is not known yet. Append the
+        /// content next, then call CloseShortBlock. Blocks may be nested.
+        /// </summary>
+        /// @return The position of the block, to be passed to CloseShortBlock
+        public int OpenShortBlock()
+        {
+            int start = O;
+            // The length stays zero until the block is closed.
+            bl(0, 2);
+            return start;
+        }
+
+        /// <summary>Fills in the length of a block started with OpenShortBlock. If the content
+        /// does not fit a two byte length, an Exception will be thrown and the length stays zero.
+        /// </summary>
+        /// @param i The position returned by OpenShortBlock
+        /// @param s Name of the datum for error reporting
+        public void CloseShortBlock(int JUnit_i, string JUnit_s)
+        {
+            // The two length bytes themselves are not counted.
+            int length = O - JUnit_i - 2;
+            checkShort(length, JUnit_s);
+            cr(length, I, JUnit_i, 2);
         }
 
 
@@ -291,6 +367,19 @@
             return (int)S(4);
         }
 
+        /// <summary>Returns a two byte integer as an unsigned value.
+        /// </summary>
+        /// @return A value from 0 to 65535
+        /// @exception Jqo If the packet does not have two bytes left.
+        public int ReadShort()
+        {
+            E(2);
+
+            int value = be(I[O], I[O + 1]);
+            O += 2;
+            return value;
+        }
+
         /// <summary>Reads an array of bytes from the packet.
         /// </summary>
         /// @return An array of bytes read from the packet
@@ -301,6 +390,16 @@
             return q(a());
         }
 
+        /// <summary>Reads an array of bytes that is preceded by a two byte length.
+        /// </summary>
+        /// @return An array of bytes read from the packet
+        /// @exception Jqo If the packet does not have the specified
+        /// number of bytes.
+        public byte[] ReadShortBlock()
+        {
+            return q(ReadShort());
+        }
+
 
         protected internal static System.Security.Cryptography.RandomNumberGenerator e;
         /// <summary>
@@ -326,13 +425,15 @@
         protected internal int l = 0;   // current end postion in this packet
         protected internal int O = 0;  // current postion in packet to get data
 
+        private const int MaxShort = 0xffff;  // largest value of an unsigned two byte field
+
         /// <summary>
         /// Populates an int out of the two passed in bytes.
         /// </summary>
         public static int be(byte fHelperi, byte fHelperi0)
         {
             // Combines two bytes big-endian into an unsigned value. For example, 1 and 44 give
-            // 300.
+            // 300. AppendShort() and ReadShort() use the same byte order.
             return ((fHelperi & 0xff) << 8) | (fHelperi0 & 0xff);
         }
     }
